Clicking "Restore down" on a maximized window does nothing once something subscribes to Restoring. Double-clicking the title bar and choosing Restore from the system menu fail the same way. The hook swallows every SC_RESTORE, not only restores from minimized or hidden, so the window cannot be returned to its normal size. Only restoring from the minimized state, or from being hidden through HideWindow, should go to the subscriber.

A related problem: a window hidden through HideWindow and later shown by other code still counts as hidden. A later RestoreWindow can then show a window it never hid.

The hook listens for WM_SYSCOMMAND and masks the command with 0xFFF0. For SC_RESTORE it checks only whether Restoring has a subscriber. If one exists, it sets handled, calls the subscriber and returns zero, so neither WPF nor the default window procedure ever sees the command. The intent in the class comment is to redirect the "restore" that brings a window back from the taskbar. That lets the program show its windows its own way, through RestoreWindow, instead of letting Windows un-minimize one of them.

The trouble is that SC_RESTORE carries more than one meaning. Windows sends the same command when a maximized window is returned to its normal size. That happens through the middle caption button, through a double-click on the title bar and through the Restore item of the system menu. The double-click arrives as SC_RESTORE with extra low bits, which the mask removes. So with a Restoring subscriber, a maximized, visible window gets all of those intercepted. The subscriber is probably written to bring back a minimized or hidden window, so it has nothing to do here and the window stays maximized. The program uses this hook with Restoring subscribed on its main window, so the main window is the one that cannot be un-maximized.

Take a concrete case. The window is visible and maximized, and the user clicks the middle caption button. wParam masked with 0xFFF0 is 0xF120, which equals SC_RESTORE, and Restoring is not null. Today that gives handled = true, one Restoring call and a window still maximized. After the fix the same message passes through untouched and the system sizes the window back to normal. Now a second case: the window is minimized and the user clicks its taskbar button. The command is again 0xF120, and it must still go to the subscriber as before.

So the condition I need is whether the window is being restored from a minimized state or from being hidden by HideWindow, rather than from a maximized state. For the minimized part I can ask the native window directly with IsIconic on the hwnd the hook already receives. I could read window.WindowState instead. But the question is about the native window at the moment the command arrives, and IsIconic answers exactly that with no reliance on how WPF mirrors the state. It also covers a window that was maximized before being minimized. There Windows sends SC_RESTORE to bring it back maximized, IsIconic is true, and the command still goes to the subscriber. This needs one more P/Invoke next to SendMessage, declared the same way against "user32", with its BOOL result marshalled as bool.

The hidden part uses the attached IsHidden flag that HideWindow sets. A window hidden by HideWindow normally has no taskbar button. Still, if an SC_RESTORE reaches such a window by any route, it is a restore from hidden and belongs to the subscriber. The check therefore becomes "iconic or hidden through HideWindow". I put it in a small instance helper, because it needs the hook's window as well as the hwnd.

The hidden branch depends on the IsHidden flag being accurate, and today it is not always accurate. HideWindow sets the flag and calls Hide. Only RestoreWindow clears it. If other code calls Show on such a window directly, the flag stays true while the window is visible. Later the user maximizes that window and clicks restore down. The new check would see IsHidden true and still intercept, which is the original bug by another route. The stale flag also breaks the promise in the class comment that only windows hidden through HideWindow come back. Suppose the window is shown directly and then hidden by an ordinary Hide. A later RestoreWindow finds the old flag and shows a window that something else chose to hide.

The fix for that is to let the window clear its own flag once it becomes visible again by any means. When HideWindow marks a window, it also subscribes a static handler to IsVisibleChanged. The handler ignores the change to invisible that Hide itself causes. When the window becomes visible, it unsubscribes and resets IsHidden. A static handler keeps the hook instance out of it, which matters because HideWindow and RestoreWindow are static and also serve windows that have no hook. Since the handler is a static method, the event holds no object that could keep a closed window alive.

I route both setting and clearing the flag through one private static helper. It always unsubscribes first and subscribes again only when marking a window hidden. That way HideWindow can never stack two subscriptions. RestoreWindow, which clears the flag and unsubscribes before calling Show, never has the handler fire during its own Show. HideWindow still marks only windows that are visible at that moment, so a window that is already hidden for some other reason is not taken over. RestoreWindow still walks the owned windows after the owner. Each owned window carries its own flag, so one shown directly by other code is skipped, and one still hidden by HideWindow is shown.

I considered two other ways and rejected both. One is simply requiring IsVisible to be false wherever IsHidden is read. That would keep the hook from intercepting a visible maximized window, but RestoreWindow would still show a window that was shown and then hidden by other code, because the stale flag survives. The other is intercepting SC_MAXIMIZE or tracking maximized state in a field. That duplicates state the system already keeps and does not address the real question, which is whether the window is coming back from minimized or hidden.

Edge cases. A maximized window that was hidden through HideWindow and then restored by RestoreWindow is shown maximized with its flag cleared, so restore down on it afterwards works. A window closed while still hidden keeps its IsVisibleChanged subscription, but it is destroyed, and if it has a hook IsClosing short-circuits both static methods, so nothing happens. SC_MINIMIZE keeps its current behaviour, since minimizing is the case the hook exists to redirect. The WM_CLOSE path and the closing flags are not involved.

Callers keep compiling and keep the same public surface. The constructor, Minimizing, Restoring, IsClosing, HideWindow and RestoreWindow keep their signatures, and the new helpers are private. The one behavioural difference a caller notices is the intended one: Restoring is no longer raised for restore down of a maximized, visible window, and the system performs it instead. RestoreWindow also no longer shows a window that was shown by other means after HideWindow. The class comment and the comments on HideWindow and RestoreWindow need to say both things, since they currently promise interception of every "restore".

A test should pin down that SC_RESTORE is forwarded to the subscriber for a minimized window and not handled for a maximized visible one. It should check that a window hidden by HideWindow, then shown directly and hidden again with Hide, stays hidden after RestoreWindow. It should also check that HideWindow followed by RestoreWindow still brings back both the owner and its owned windows, in that order.

@@ -8,11 +8,14 @@
 	/// <summary>
 	/// Перехватывает системные команды окна "свернуть" и "восстановить" (кнопка заголовка,
 	/// системное меню, щелчок по кнопке на панели задач): при наличии подписчика Minimizing или
-	/// Restoring команда не выполняется, а передается ему. Кроме того, отмечает закрытие окна:
+	/// Restoring команда не выполняется, а передается ему. "Восстановить" перехватывается только
+	/// у свернутого окна или окна, скрытого через HideWindow: возврат развернутого окна к обычному
+	/// размеру выполняет система. Кроме того, отмечает закрытие окна:
 	/// IsClosing истинно, пока идет обработка WM_CLOSE (в том числе вопросы пользователю в
 	/// обработчиках Closing), и после уничтожения окна.
 	/// HideWindow и RestoreWindow скрывают и снова показывают окно вместе со всеми окнами,
-	/// которыми оно владеет; восстанавливаются только окна, скрытые через HideWindow.
+	/// которыми оно владеет; восстанавливаются только окна, скрытые через HideWindow и с тех пор
+	/// не показанные другим способом.
 	/// </summary>
 	internal sealed class WindowStateHook
 	{
@@ -69,7 +72,11 @@
 							}
 							break;
 						case SC_RESTORE:
-							if (Restoring != null)
+							// SC_RESTORE приходит и при возврате развернутого окна к обычному
+							// размеру (кнопка заголовка, двойной щелчок по заголовку, системное
+							// меню). Такую команду выполняет система, иначе развернутое окно
+							// нельзя было бы вернуть к обычному размеру.
+							if (Restoring != null && IsRestoringFromHidden(hwnd))
 							{
 								handled = true;
 								Restoring();
@@ -117,7 +124,46 @@
 		}
 
 		/// <summary>
+		/// Восстанавливается ли окно из свернутого или скрытого состояния, а не из развернутого.
+		/// </summary>
+		bool IsRestoringFromHidden(IntPtr hwnd)
+		{
+			// Свернутость берется у самого окна в момент команды.
+			return IsIconic(hwnd) || IsHiddenByHook(window);
+		}
+
+		static bool IsHiddenByHook(Window window)
+		{
+			return (bool)window.GetValue(IsHiddenProperty);
+		}
+
+		/// <summary>
+		/// Отмечает окно скрытым через HideWindow или снимает отметку. Пока отметка стоит, окно
+		/// следит за своей видимостью, чтобы снять ее, если его покажут другим способом.
+		/// </summary>
+		static void SetHidden(Window window, bool hidden)
+		{
+			window.IsVisibleChanged -= OnIsVisibleChanged;
+			if (hidden)
+				window.IsVisibleChanged += OnIsVisibleChanged;
+			window.SetValue(IsHiddenProperty, hidden);
+		}
+
+		// Окно, показанное не через RestoreWindow, больше не считается скрытым: иначе
+		// RestoreWindow показал бы его после того, как его скроют другим способом, а перехватчик
+		// принимал бы возврат развернутого окна за восстановление скрытого.
+		static void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			if (!(bool)e.NewValue)
+				return;
+			Window window = (Window)sender;
+			window.IsVisibleChanged -= OnIsVisibleChanged;
+			window.SetValue(IsHiddenProperty, false);
+		}
+
+		/// <summary>
 		/// Скрывает видимое окно и видимые окна, которыми оно владеет, без смены их состояния.
+		/// Окно считается скрытым, пока его не покажут снова - через RestoreWindow или иначе.
 		/// </summary>
 		public static void HideWindow(Window window)
 		{
@@ -127,21 +173,22 @@
 				HideWindow(owned);
 			if (window.IsVisible)
 			{
-				window.SetValue(IsHiddenProperty, true);
+				SetHidden(window, true);
 				window.Hide();
 			}
 		}
 
 		/// <summary>
-		/// Снова показывает окно и окна, которыми оно владеет, скрытые через HideWindow.
+		/// Снова показывает окно и окна, которыми оно владеет, скрытые через HideWindow и с тех
+		/// пор не показанные другим способом.
 		/// </summary>
 		public static void RestoreWindow(Window window)
 		{
 			if (IsClosing(window))
 				return;
-			if ((bool)window.GetValue(IsHiddenProperty))
+			if (IsHiddenByHook(window))
 			{
-				window.SetValue(IsHiddenProperty, false);
+				SetHidden(window, false);
 				window.Show();
 			}
 			foreach (Window owned in window.OwnedWindows)
@@ -150,5 +197,9 @@
 
 		[DllImport("user32")]
 		static extern IntPtr SendMessage(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam);
+
+		[DllImport("user32")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		static extern bool IsIconic(IntPtr hwnd);
 	}
 }
